The incident list warns that changing it makes older versions of the application show incidents incorrectly, but it offers nothing for that case. A number this version does not know, such as 123 from a newer one, becomes an IncidentType value with no name, description or category. None has no display text either. Code that shows an incident should be able to get readable Russian text for any value, with the number kept when it is unknown, and to tell a real incident from None or an unknown number. Existing values, descriptions and categories must stay as they are.

The enum is a contract between versions. Its remarks say that adding or changing incidents is not recommended, because earlier versions of the application then display them wrongly. That is an admission that a number can reach a build which has never heard of it, yet the type gives such a build nothing to work with. The warning is addressed to whoever edits the list, not to the code that has to cope once the list has grown.

C# makes this easy to miss. IncidentType is declared without an explicit base, so it sits on int, and a cast from int never checks membership. Casting 123 succeeds and yields a value that equals no member. The last entry is TotalsReset at 122, and its own comment says the next member would take 123, so 123 is exactly the number an older build would meet first.

The display text lives in a Description attribute on each field except None. For TotalsReset a reflection lookup finds "Сброс интеграторов". For 123 there is no field at all: ToString gives the bare digits "123", and GetField with that string returns null. A reader that assumes a field is there fails on it, and a more careful one probably shows a naked number or an empty cell. Neither tells an operator that something happened which this version cannot name.

None is the second gap, and it is of a different sort. It is defined, so a membership test accepts it, but its comment states that it carries no attributes and that a Description or category lookup finds nothing. It is also what an unassigned field holds. So the check that catches 123 lets None through, and the lookup that follows still comes back empty. The two cases need separate answers: one means that no incident is recorded, the other that an incident is recorded but not recognised.

I want the answer to live beside the enum, since the rule about which numbers are valid belongs to the list itself. A small static class, IncidentTypeCatalog, with two methods is enough. IsKnownIncident returns true only for a defined member other than None. GetDisplayText returns a string for every possible value: a fixed phrase for None, a phrase with the number for anything undefined, and the Description for everything else.

The tempting shortcut is to put a Description on None. I am leaving that alone. None is the one member without attributes, and code that builds a list of incident kinds may well skip it for precisely that reason; giving it a Description could make it turn up as a selectable incident. Whether any code does so still has to be checked, but supplying the text from the new class avoids the question, because the attributes stay as they are.

Another shortcut is to fold unknown numbers into an existing member. Custom looks inviting, as it applies to any resource, but its description says the incident is user-defined, which would be a false statement about an incident from a newer version. Folding into None is worse, since it hides the event altogether. Both also throw away the number, which is the only clue support has. So the value passes through untouched, the number appears in the text, and the comment on Custom says it is not a stand-in for unknown numbers.

A range test from 1 to 122 would be shorter than Enum.IsDefined, but it would need adjusting each time a member is added, and forgetting it would mislabel the new member as unknown. Asking the enum keeps the list as the single source. IsDefined uses reflection, and so does reading the Description, but this is text for people to read, so I see no reason to store the results.

With concrete values: for (IncidentType)123 there is no description to find today, and GetDisplayText gives "Неизвестная нештатная ситуация (код 123)" while IsKnownIncident gives false. For IncidentType.TotalsReset the text is "Сброс интеграторов", the same string its attribute holds, and IsKnownIncident gives true. For None the text becomes "Нет нештатной ситуации" and IsKnownIncident gives false. A negative number such as -1 takes the unknown path too and shows as code -1; I format the number with the invariant culture so it looks the same on every machine.

One more edge is a future member added without a Description. GetDisplayText would then find a field but no attribute, and a blind read of the attribute would throw. I return the member name in that case: it is not Russian, but it is readable and points straight at the omission. The field lookup itself is safe at that stage, because undefined values and None have already returned.

Nothing that works today shifts. No member, number, description or category changes, and the methods are plain static ones rather than extension methods, so they cannot compete with a helper of the same shape that may exist elsewhere. The cost is that display code gains nothing until it calls the new class. Which screens and reports read the attributes directly still has to be checked, and moving them over is separate work. The surrounding comments should point there, so that someone reading the version warning or the note on None finds the way out.

A test should pin the three kinds of value: 122 returns its Description and counts as an incident, None returns its own phrase and does not count, and 123 and -1 return text containing their number and do not count. The case for 123 has to move up when that member is eventually added, so a number far from the list, such as int.MaxValue, is a steadier choice for the lasting check. It is also worth walking every value from Enum.GetValues except None and asserting that the display text differs from the member name, which catches a new entry added without a Description.

@@ -6,7 +6,8 @@
  * the measured DataParameter, and a few set bounds or data types. Most members also carry one
  * attribute limiting where the incident applies: a water, gas, electricity or any-resource kind,
  * or a SystemTypes set of systems. Every value is written out, so the number, not the declaration
- * order, identifies each kind.
+ * order, identifies each kind. IncidentTypeCatalog, at the end of the file, gives display text for
+ * any value of the type, including None and numbers that this version does not define.
  */
 using Rallatro.Core.Diag;
 
@@ -19,13 +20,16 @@
     /// <remarks>
     /// Не рекомендуется добавлять новые нештатные ситуации, а также изменять существующие.
     /// Так как это влечет за собой неправильное отображение ситуации для предыдущих версий ПО приложения.
+    /// Номер, которого нет в этом списке (например, полученный от более новой версии), следует отображать
+    /// с помощью <see cref="IncidentTypeCatalog.GetDisplayText"/>.
     /// </remarks>
     public enum IncidentType
     {
         /// <summary>
         /// Zero value, so it is what default(IncidentType) and an unassigned field of this type
         /// hold. It is the only member with no attributes, so a Description or category lookup on
-        /// it finds nothing.
+        /// it finds nothing. IncidentTypeCatalog supplies a display text for it and does not count
+        /// it as an incident.
         /// </summary>
         None = 0,
 
@@ -198,7 +202,9 @@
         NegativeMassConsumption = 23,
 
         /// <summary>
-        /// The only member in the Custom category. It applies to any resource.
+        /// The only member in the Custom category. It applies to any resource. It stands for
+        /// incidents defined by the user and must not be used as a substitute for a number that
+        /// this version does not know.
         /// </summary>
         [System.ComponentModel.Description("Пользовательская нештатная ситуация")]
         [Rallatro.Core.AnyResourceKind]
@@ -833,11 +839,63 @@
 
         /// <summary>
         /// The only member whose IncidentCategory sets DataTypes, here Totals. At 122 it is the
-        /// highest value, so a new member would take 123.
+        /// highest value, so a new member would take 123. A version without that member treats 123
+        /// as an unknown number; see IncidentTypeCatalog.
         /// </summary>
         [System.ComponentModel.Description("Сброс интеграторов")]
         [Rallatro.Core.AnyResourceKind]
         [Rallatro.Core.Diag.IncidentCategory(IncidentCategory.ExploitationMode, DataTypes = Data.DeviceDataType.Totals)]
         TotalsReset = 122,
     }
+
+    /// <summary>
+    /// Answers questions about any IncidentType value, not only the listed members. A cast from a
+    /// number never fails, so a value may be None or a number that only a newer version defines.
+    /// </summary>
+    public static class IncidentTypeCatalog
+    {
+        private const string NoneText = "Нет нештатной ситуации";
+
+        private const string UnknownTextFormat = "Неизвестная нештатная ситуация (код {0})";
+
+        /// <summary>
+        /// Tells whether the value is an incident that this version can describe.
+        /// </summary>
+        /// <returns>
+        /// False for None, which means that there is no incident, and for every number that has no
+        /// member in IncidentType.
+        /// </returns>
+        public static bool IsKnownIncident(IncidentType type)
+        {
+            return type != IncidentType.None && System.Enum.IsDefined(typeof(IncidentType), type);
+        }
+
+        /// <summary>
+        /// Returns the Russian display text of the value and never returns null.
+        /// </summary>
+        /// <remarks>
+        /// An unknown number is kept in the text, because it is the only thing that identifies the
+        /// incident in a version that does not define it.
+        /// </remarks>
+        public static string GetDisplayText(IncidentType type)
+        {
+            if (type == IncidentType.None)
+            {
+                return NoneText;
+            }
+
+            if (!IsKnownIncident(type))
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture, UnknownTextFormat, (int)type);
+            }
+
+            var field = typeof(IncidentType).GetField(type.ToString());
+            var description = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+
+            // A member added without a Description is still shown by its name.
+            return description == null ? type.ToString() : description.Description;
+        }
+    }
 }
